Make each recording session end exactly once, whatever the recorder does. Today, if the recorder fails to start, the provider keeps listening for that failed attempt, so the next recording can end twice or leave a stale result for the one after it. A second end event that arrives late throws back into the recorder, and a failure while cancelling after an error leaves the caller waiting forever. The first outcome should count, later ones should be ignored, an error should always be reported as the error, and a failed start should still throw but leave nothing behind.

StartAsync subscribes three handlers, calls Start on the recorder and awaits the task of the shared _source. Only after that await does it swap in a fresh source and unsubscribe. The comment on _source states the contract: SetResult throws on a completed task, so a session must end through exactly one handler. Nothing in the code enforces that, and I can see several ways for it to break. The provider is registered with a container-controlled lifetime, so one instance serves recording after recording and anything left over lands in a later session.

The clearest break is Start throwing. The exception leaves StartAsync before the unsubscribing lines, so the three handlers stay attached. The next StartAsync attaches them again, and a single stop event then runs RecorderStopped twice. Say the first attempt throws and the second one stops with the path a.mp4. The first call completes the task. If the continuation runs inline, it swaps the source and removes only one copy of each handler, the second call completes the fresh source, and a third StartAsync returns Complete with a.mp4 at once, though its recording has just begun. If the continuation is posted elsewhere, the second call probably still meets the completed source and throws InvalidOperationException into the recorder.

A related case is a recorder that raises its error event from inside Start and then throws as well. RecorderError completes the source, the exception skips the swap, and the following StartAsync awaits a task that already holds FatalError. So cleaning up after a failed start has to cover the source as well as the handlers. I put Start and the await in one try block and clean up in finally, which lets the exception reach the caller unchanged. With the a.mp4 sequence, the failed attempt now removes its handlers, the second session gets Complete with a.mp4 from one call, and the third waits for its own event.

In finally I replace the source only if its task is completed. Replacing it unconditionally looks simpler, but if someone calls StartAsync while a recording is running and the recorder refuses by throwing, the running session still awaits the current source. Swapping it then would leave that first caller waiting on a task that no handler can reach any more. After a normal end the task is always completed by the time finally runs, so the next session still gets a new one.

The second weakness is timing. Handlers stay attached until the continuation runs, and on a UI context that can be some time after SetResult. An error that follows a stop in that gap hits the completed source and throws. I therefore detach all three at the moment an outcome arrives, before the task completes. That order matters, because completing the task can run the caller inline, and after a Restarting result the caller may well call StartAsync right there; detaching afterwards would strip the new session's handlers. An event already in flight on another thread can still slip past the detach, so the handlers use TrySetResult and the first outcome stands.

RecorderError needs more care, since it calls Cancel itself. At present it only detaches the cancel handler, so a stop event raised by that Cancel would complete the session as a normal stop, and the SetResult for FatalError would then throw. Detaching all three first closes that. If Cancel throws, which is plausible for a recorder that has just failed, SetResult is never reached and the awaiting caller hangs. Setting the result in finally delivers FatalError with e.Error either way. I don't swallow the exception from Cancel; it still travels to whoever raised the event, as it does today.

Using TrySetResult alone would be a smaller change, but it would only hide the exception: duplicate handlers would survive, and the second call could still fill the fresh source. Detaching is the real cure and TrySetResult is the backstop. What callers see in ordinary stop, cancel and restart sequences stays the same.

Tests should use a recorder whose Start throws once, then check that the next session ends once and the one after it stays pending until its own event. Others should raise an error from within a throwing Start, raise a stop from within Cancel during an error, and make Cancel throw during an error, expecting FatalError in the last two. A late second event after a stop should neither throw nor alter the result.

@@ -1,8 +1,8 @@
 /*
  * Turns the recorder's start, stop, cancel and error events into one awaitable result per
  * recording. StartAsync attaches its handlers, starts the recorder and awaits a shared
- * TaskCompletionSource that one of those handlers completes. It then swaps in a fresh source and
- * detaches the handlers, so the next StartAsync waits on a new task. Cancel and Restart both
+ * TaskCompletionSource that one of those handlers completes after detaching them all. It then
+ * swaps in a fresh source, so the next StartAsync waits on a new task. Cancel and Restart both
  * cancel the recorder and differ only in the flag the cancel handler reads. Volume events are
  * forwarded for the whole lifetime.
  */
@@ -24,8 +24,8 @@
         public event EventHandler<VolumeLevelEventArgs> SystemAudioLevelChanged;
 
         /// <summary>
-        /// SetResult throws if the task has already completed, so each session must end through
-        /// exactly one of the three handlers.
+        /// Completed by whichever of the three handlers runs first. Later outcomes of the same
+        /// session are ignored.
         /// </summary>
         private TaskCompletionSource<RecordingResult> _source = new TaskCompletionSource<RecordingResult>();
 
@@ -44,14 +44,22 @@
             _recorder.RecorderStopped += RecorderStopped;
             _recorder.RecorderError += RecorderError;
             _recorder.RecorderCanceled += RecorderCanceled;
-            _recorder.Start();
-            var result = await _source.Task;
-            // The completed source is replaced before the next StartAsync can await it.
-            _source = new TaskCompletionSource<RecordingResult>();
-            _recorder.RecorderStopped -= RecorderStopped;
-            _recorder.RecorderError -= RecorderError;
-            _recorder.RecorderCanceled -= RecorderCanceled;
-            return result;
+            try
+            {
+                _recorder.Start();
+                return await _source.Task;
+            }
+            finally
+            {
+                // Matters when Start throws; otherwise the handlers are already detached.
+                DetachHandlers();
+                // A completed source is replaced before the next StartAsync can await it. One
+                // that is still pending may belong to a running session and is kept.
+                if (_source.Task.IsCompleted)
+                {
+                    _source = new TaskCompletionSource<RecordingResult>();
+                }
+            }
         }
 
         public void Stop()
@@ -95,28 +103,47 @@
             _recorder.Pause(pause);
         }
 
+        /// <summary>
+        /// Called before the source is completed, because completing it may run the caller's next
+        /// StartAsync inline.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _recorder.RecorderStopped -= RecorderStopped;
+            _recorder.RecorderError -= RecorderError;
+            _recorder.RecorderCanceled -= RecorderCanceled;
+        }
+
         private void RecorderStopped(object sender, RecorderStoppedEventArgs e)
         {
+            DetachHandlers();
             // RecordingResult turns this Complete into Cancelled if the temp path is empty.
-            _source.SetResult(new RecordingResult(RecordingResult.StopReason.Complete, e.TempFilePath));
+            _source.TrySetResult(new RecordingResult(RecordingResult.StopReason.Complete, e.TempFilePath));
         }
 
         private void RecorderCanceled(object sender, EventArgs e)
         {
+            DetachHandlers();
             // With _restart true this is Restarting, otherwise Cancelled.
             var reason = _restart ? RecordingResult.StopReason.Restarting : RecordingResult.StopReason.Cancelled;
-            _source.SetResult(new RecordingResult(reason));
+            _source.TrySetResult(new RecordingResult(reason));
         }
 
         /// <summary>
-        /// The recorder is cancelled first; its cancel callback is detached before, so this
-        /// session ends with the error, not as cancelled.
+        /// The recorder is cancelled first; all callbacks are detached before, so this session
+        /// ends with the error whatever the cancel raises, and even if it throws.
         /// </summary>
         private void RecorderError(object sender, RecorderErrorEventArgs e)
         {
-            _recorder.RecorderCanceled -= RecorderCanceled;
-            _recorder.Cancel();
-            _source.SetResult(new RecordingResult(RecordingResult.StopReason.FatalError, null, e.Error));
+            DetachHandlers();
+            try
+            {
+                _recorder.Cancel();
+            }
+            finally
+            {
+                _source.TrySetResult(new RecordingResult(RecordingResult.StopReason.FatalError, null, e.Error));
+            }
         }
     }
 }
